When the accessories page is filled before any valve is selected, it never picks up a valve chosen later, so lift restriction, accessories and inspections stay unpopulated. If the selection becomes empty, the page still tries to fill those sections. A page refilled from different wizard data also keeps reacting to the old data.

The page should always follow the selection of the data it was last given. With no valve selected, it should hide the lift restriction, accessories and inspections sections and disable both edit buttons, then bring them back once a valve is chosen. Lift restriction stays limited to Spring and Liquid.

The heart of the problem is in PopulateData. Once the argument is known to be a Wiz000WizardData, the page stores it and then does everything else inside a check that SelectedValve is not null. Both subscriptions and both direct handler calls sit behind that check. If no valve is selected at that moment, the page neither listens for a selection nor sets its controls to any particular state.

So the check confuses two questions. Whether there is a valve to show now decides what to populate; it should not decide whether the page listens. A wizard without a selection is exactly the case where the SelectedValveChanged event matters most, because the next interesting thing to happen is a valve being chosen. I want the subscription to depend only on having wizard data, and the display to depend on the valve.

Take wizard data with the Spring standard and SelectedValve null. Today PopulateData stores it, skips the block and returns. When a valve is then selected, SelectedValveChanged has no handler from this page, so the lift restriction, accessories and inspections controls are not populated. With the new lines the page subscribes, both handlers run once and leave the sections hidden, and the later event populates all three controls, because Spring carries a lift restriction.

The opposite transition is weak as well. The Changed handler never looks at SelectedValve: it checks the standard and then hands the wizard data to the accessories grid and the inspections control every time. If a valve is deselected while the page is subscribed, those controls are asked to show a valve that does not exist. What they do then is up to them and would have to be checked, but the page should not be asking.

A third gap shows up when PopulateData runs a second time. The handlers are taken off the wizard data that has just been assigned, which guards against double subscription on the same object. If the second call brings a different Wiz000WizardData, the earlier object keeps its handlers, and its events still rebind this page against the newer data. Detaching has to happen before the field is overwritten, while the old reference is still at hand. Calling DetachWizardData first covers both the same object and a different one.

Simply deleting the null check in PopulateData is tempting, but it is not enough. The handler would then run without a valve and push wizard data into the child controls in a state they have probably never been given. The empty state has to be something the page handles itself, so the Changed handler works out hasValve first and derives everything else from it.

The lift restriction panel keeps its present rule with one added condition: it needs a selected valve as well as Spring or Liquid. For Gas with a valve, the panel is hidden and the two other controls are populated, as now. For Gas or Spring without a valve, the panel is hidden and nothing is populated. Because hasValve comes first in the expression, Sizing is not even read when there is no valve, which is the safer order for a wizard that may not be far along.

For the empty state I hide the accessories grid and the inspections control rather than only disabling them. I can't tell from the page whether their UnBindData clears the rows on screen, and a disabled control with the previous valve's rows would still look like current information. The edit buttons are disabled instead of hidden: each one works on the selected valve's custom list, so without a valve it has nothing to act on, and a greyed button says so. I add no explanatory message, since that would need a new localized string.

Releasing needs the same care. The Changing handler currently decides whether to unbind the lift restriction by testing that the standard is neither Gas nor Steam, while population tests for Spring or Liquid. These are not the same condition, and both read the standard at the time of the call. If the control is populated under Spring and the standard reads Gas when the next change arrives, the handler skips it and the old binding survives the switch.

Once the sections can be populated or not depending on the valve too, repeating such conditions on the release side gets more fragile. I prefer to remember what was actually bound. One flag covers the lift restriction, and a second covers the accessories grid and the inspections control, which are always populated together. ReleaseSelectedValve reads only those flags, so it needs neither the standard nor the valve, and it is harmless when nothing is bound. Each flag is set just before the corresponding PopulateData call, so a control that fails halfway through is still released next time.

The page's own UnBindData can use the same release. At present it unbinds each of the three controls whenever the field is not null, even one that was never populated. With the flags it releases exactly what is bound, and a set flag already implies that the control exists. The selected valves grid keeps its separate Gas and Steam condition, because that grid belongs to the whole list and not to the current valve; only the comment beside it needs to describe the new rule for the others.

I keep the two handlers as the entry points instead of adding a parallel refresh path. PopulateData calls them as a pair already, and the header comment says that the edit buttons rerun the same pair after a dialog, so those paths get the new behaviour without separate treatment. The header comment should also mention the empty state, as it is now a regular part of the page's life.

Elsewhere in the program the page is known through its type: the page list registers command handlers under its type id, and a handler on another page navigates to it the same way. The class name, the public constructor and the two overrides therefore stay as they are, and everything new is private.

Tests should pin the transitions rather than single states. One should populate with no valve, check that the sections are hidden and the buttons disabled, select a valve and expect everything back. Another should go from a valve to none and back again. A third should populate with one wizard data, then with a second, raise a change on the first and expect the page not to react. A last one should populate under Spring, switch the standard to Gas, change the valve and expect the lift restriction control to have been unbound.

@@ -3,7 +3,9 @@
  * accessories and inspections. PopulateData localizes the texts and fills the valves grid. It then
  * subscribes to the wizard data's SelectedValveChanging and SelectedValveChanged events and runs
  * both handlers once. Changing unbinds the child controls and Changed repopulates them, so each
- * valve switch releases the old bindings before making new ones. Each edit button opens a dialog,
+ * valve switch releases the old bindings before making new ones. While no valve is selected, the
+ * valve's own controls are hidden and the edit buttons are disabled, but the page stays subscribed
+ * and shows them again as soon as a valve is selected. Each edit button opens a dialog,
  * commits or rolls back the valve's custom list, and then reruns that unbind/rebind pair.
  */
 using System;
@@ -25,6 +27,16 @@
 		/// button clicks use it without a null check, so they rely on that call having happened.
 		/// </summary>
 		private Wiz000WizardData _wizardData;
+		/// <summary>
+		/// True while the lift restriction control holds bindings to a valve. Releasing relies on
+		/// this instead of the standard, which may differ from the one used when binding.
+		/// </summary>
+		private bool _liftRestrictionBound;
+		/// <summary>
+		/// True while the accessories grid and the inspections hold bindings to a valve. The two
+		/// are always bound and released together.
+		/// </summary>
+		private bool _valveControlsBound;
 		private CtlValveAccessoriesGrid ctlValveAccessoriesGrid;
 		private CtlSimpleSelectedValvesGrid ctlSimpleSelectedValvesGrid;
 		private CtlValveInspections ctlValveInspections;
@@ -69,25 +81,22 @@
 			{
 				if (wizardData is Wiz000WizardData)
 				{
+					// Detaching before the field is replaced keeps a single subscription when
+					// PopulateData runs more than once, and stops the page from reacting to
+					// wizard data it no longer shows.
+					DetachWizardData();
+
 					_wizardData = (Wiz000WizardData) wizardData;
 
-					if (_wizardData.SelectedValve != null)
-					{
-						// Removing before adding keeps a single subscription when PopulateData
-						// runs more than once; removing a handler that is not attached does
-						// nothing.
-						_wizardData.SelectedValveChanging -= new EventHandler(selectedValve_Changing);
-						_wizardData.SelectedValveChanged -= new EventHandler(selectedValve_Changed);
-
-						_wizardData.SelectedValveChanging += new EventHandler(selectedValve_Changing);
-						_wizardData.SelectedValveChanged += new EventHandler(selectedValve_Changed);
-
-						// Called directly because no change event fires for a valve that is
-						// already selected. If no valve is selected here, the page does not
-						// subscribe at all.
-						selectedValve_Changing(this, EventArgs.Empty);
-						selectedValve_Changed(this, EventArgs.Empty);
-					}
+					// Subscribed even when no valve is selected yet, so that the first selection
+					// reaches the page.
+					_wizardData.SelectedValveChanging += new EventHandler(selectedValve_Changing);
+					_wizardData.SelectedValveChanged += new EventHandler(selectedValve_Changed);
+
+					// Called directly because no change event fires for the selection that
+					// already exists. Without a valve this puts the page in its empty state.
+					selectedValve_Changing(this, EventArgs.Empty);
+					selectedValve_Changed(this, EventArgs.Empty);
 				}
 			}
 
@@ -99,21 +108,30 @@
 			Cursor originalCursor = Cursor;
 			Cursor = Cursors.WaitCursor;
 
-			// The lift restriction panel is shown and populated only for the Spring or Liquid
-			// standard; for any other standard it is hidden and left unpopulated.
-			if (_wizardData.Sizing.Standard == ValveSizingConstants.ApiStandard.Spring ||
-				_wizardData.Sizing.Standard == ValveSizingConstants.ApiStandard.Liquid)
-			{
-				panelLiftRestriction.Visible = true;
+			bool hasValve = _wizardData.SelectedValve != null;
+
+			// The lift restriction panel is shown and populated only for a selected valve under
+			// the Spring or Liquid standard; otherwise it is hidden and left unpopulated.
+			bool hasLiftRestriction = hasValve &&
+				(_wizardData.Sizing.Standard == ValveSizingConstants.ApiStandard.Spring ||
+				_wizardData.Sizing.Standard == ValveSizingConstants.ApiStandard.Liquid);
+
+			ShowValveControls(hasValve, hasLiftRestriction);
+
+			// Each flag is set before populating, so that a control that fails halfway is still
+			// released by the next change.
+			if (hasLiftRestriction)
+			{
+				_liftRestrictionBound = true;
 				ctlLiftRestriction.PopulateData(_wizardData);
 			}
-			else
-			{
-				panelLiftRestriction.Visible = false;
-			}
-
-			ctlValveAccessoriesGrid.PopulateData(_wizardData);
-			ctlValveInspections.PopulateData(_wizardData);
+
+			if (hasValve)
+			{
+				_valveControlsBound = true;
+				ctlValveAccessoriesGrid.PopulateData(_wizardData);
+				ctlValveInspections.PopulateData(_wizardData);
+			}
 
 			Cursor = originalCursor;
 		}
@@ -123,15 +141,7 @@
 			Cursor originalCursor = Cursor;
 			Cursor = Cursors.WaitCursor;
 
-			// Lift restriction data is unbound for every standard other than Gas and Steam.
-			if (_wizardData.Sizing.Standard != ValveSizingConstants.ApiStandard.Gas && 
-				_wizardData.Sizing.Standard != ValveSizingConstants.ApiStandard.Steam)
-			{
-				ctlLiftRestriction.UnBindData();
-			}
-
-			ctlValveAccessoriesGrid.UnBindData();
-			ctlValveInspections.UnBindData();
+			ReleaseSelectedValve();
 
 			Cursor = originalCursor;
 		}
@@ -142,11 +152,10 @@
 			{
 				// Detached first so that later selection changes no longer rebind this page's
 				// controls.
-				_wizardData.SelectedValveChanging -= new EventHandler(selectedValve_Changing);
-				_wizardData.SelectedValveChanged -= new EventHandler(selectedValve_Changed);
+				DetachWizardData();
 
 				// The selected valves grid is unbound only when the standard is neither Gas nor
-				// Steam, while the three controls below are unbound whenever they exist.
+				// Steam, while the valve's own controls are released below whenever they are bound.
 				if (ctlSimpleSelectedValvesGrid != null && 
 					_wizardData.Sizing.Standard != ValveSizingConstants.ApiStandard.Gas &&
 					_wizardData.Sizing.Standard != ValveSizingConstants.ApiStandard.Steam)
@@ -155,20 +164,53 @@
 				}
 			}
 
-			if (ctlLiftRestriction != null)
-			{
+			ReleaseSelectedValve();
+		}
+
+		/// <summary>
+		/// Stops following the selection of the current wizard data, if there is any. Removing a
+		/// handler that is not attached does nothing.
+		/// </summary>
+		private void DetachWizardData()
+		{
+			if (_wizardData != null)
+			{
+				_wizardData.SelectedValveChanging -= new EventHandler(selectedValve_Changing);
+				_wizardData.SelectedValveChanged -= new EventHandler(selectedValve_Changed);
+			}
+		}
+
+		/// <summary>
+		/// Unbinds exactly those controls that were bound to a valve; does nothing when none were.
+		/// </summary>
+		private void ReleaseSelectedValve()
+		{
+			if (_liftRestrictionBound)
+			{
+				_liftRestrictionBound = false;
 				ctlLiftRestriction.UnBindData();
 			}
 
-			if (ctlValveAccessoriesGrid != null)
-			{
+			if (_valveControlsBound)
+			{
+				_valveControlsBound = false;
 				ctlValveAccessoriesGrid.UnBindData();
-			}
-
-			if (ctlValveInspections != null)
-			{
 				ctlValveInspections.UnBindData();
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the controls that describe the selected valve. They are hidden rather
+		/// than disabled, so that no data of an earlier valve stays on screen.
+		/// </summary>
+		private void ShowValveControls(bool hasValve, bool hasLiftRestriction)
+		{
+			panelLiftRestriction.Visible = hasLiftRestriction;
+			ctlValveAccessoriesGrid.Visible = hasValve;
+			ctlValveInspections.Visible = hasValve;
+
+			buttonEditCustomAccesories.Enabled = hasValve;
+			buttonEditCustomInspections.Enabled = hasValve;
 		}
 
 		#region Button events
